The drop-chance test sets the current level on the shared ball manager and overwrites the global fail count and drop flag, but never puts them back. It leaves behind a hand-made level and fail count 1 for whatever runs next, even when an assertion fails midway. Every test should leave these globals as it found them.

The drop test reaches into singletons by reflection. It stores a bare `LevelCoomon` in `BallManger.Instance`'s `_curLevel`, with `_listLength` 20 and `_levelProgress` last set to 10. Through `roll` it also writes `GameGlobalData.FailCount` and `GameGlobalData.HasDropWeapon` each time. When the test ends, the manager still points at that level, `FailCount` is 1 (the last loop value), and `HasDropWeapon` is whatever the last roll left. Nothing restores them. The other tests drive the game in the same process, through `HostRun` and `EngineLoop`. So a later test probably starts with a stale level object and fail count, and the result depends on test order. An early failed assertion leaves things even worse, partway through the setup.

Restoring the values at the end of the test method is not enough, because an assert that throws skips that code. Wrapping the whole body in try/finally would work, but it means re-indenting most of the method. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards, even when the test fails. So I make the class `IDisposable`. Field initialisers record the three values when the instance is built, and `Dispose` writes them back. This runs around every test in the class, which does no harm: tests that never touch these globals get back the same values they already have.

The `_curLevel` field lookup becomes a static `FieldInfo` shared by the test and `Dispose`, so both read and write the same member. The test's own `hidden` flags stay, because `_listLength` and `_levelProgress` still use them. A snapshot taken before anything else runs may hold null for `_curLevel`. `SetValue` with null is fine, so the manager goes back to having no level, just as before.

Take the drop test run on its own, in any order. Today it leaves `FailCount` 1 and a 20-ball level at progress 10 in the manager. With the snapshot, after the test `FailCount`, `HasDropWeapon` and `_curLevel` hold exactly what they held before it began. No assertion changes. Only the shared state around them is made safe.

@@ -7,8 +7,23 @@
 using jalvoLia;
 using Xunit;
 
-public class PowerUpTests
+public class PowerUpTests : IDisposable
 {
+    static readonly FieldInfo CurLevel = typeof(BallManger).GetField("_curLevel", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // The drop test sets the level, fail count and drop flag by hand; they go back after every test,
+    // failed or not, so no later test starts from them.
+    readonly object _curLevel = CurLevel.GetValue(BallManger.Instance);
+    readonly int _failCount = GameGlobalData.FailCount;
+    readonly bool _hasDropWeapon = GameGlobalData.HasDropWeapon;
+
+    public void Dispose()
+    {
+        CurLevel.SetValue(BallManger.Instance, _curLevel);
+        GameGlobalData.FailCount = _failCount;
+        GameGlobalData.HasDropWeapon = _hasDropWeapon;
+    }
+
     // Level 1 started, fire held at the middle (x 0), six hits burst its first ball at 50% progress.
     const string Burst = "wait 2;down MainView/BtnStart;wait 3;touch 540 500;wait 0.5;trigger Ball Bullet;trigger Ball Bullet;"
         + "trigger Ball Bullet;trigger Ball Bullet;trigger Ball Bullet;trigger Ball Bullet;frames 1;";
@@ -56,7 +71,7 @@
         const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         MethodInfo chance = typeof(CoinManager).GetMethod("ChanceOperate", hidden);
         LevelCoomon level = new LevelCoomon();
-        typeof(BallManger).GetField("_curLevel", hidden).SetValue(BallManger.Instance, level);
+        CurLevel.SetValue(BallManger.Instance, level);
         typeof(LevelCoomon).GetField("_listLength", hidden).SetValue(level, 20);
         FieldInfo progress = typeof(LevelBase).GetField("_levelProgress", hidden);
         Func<int, int, CoinManager.Type> roll = (spawned, fails) =>
